A newly built ZALDERENDictionaryManager presents an empty user dictionary until somebody calls LoadUserDictionary, even when UserDictionary.dic in the admin folder already holds words. Saving in that state replaces the user's words with whatever was added since, and creating either distributed dictionary sends the device nothing of the user's own. Nothing warns the caller about the missing step. The manager should always work from what the admin folder holds, whichever member is used first. LoadUserDictionary must still read the file afresh on demand, and callers that already load first must see no difference.

The constructor sets UserDictionary to a new ZALDERENDictionary built on the path of UserDictionary.dic. That object carries the right path, but nothing in the constructor reads the file. Only LoadUserDictionary replaces it with the result of LoadDictionary. Between those two moments the property returns an object that looks like the user's dictionary and is tied to the user's file, yet most likely holds no entries at all.

That is dangerous because the other members trust the property. SaveUserDictionary simply calls UserDictionary.Save(), so on a fresh manager it most likely writes an almost empty dictionary over a full one. Both create methods pass UserDictionary to MergeWithDictionary on the distributed dictionary and then save, so on a fresh manager they contribute none of the user's entries or removals. In no case is there an exception or any other sign that a step was skipped.

Take an admin folder whose UserDictionary.dic holds the phrase "marks on the wall". A caller builds a manager, adds "loose tiles" through UserDictionary and calls SaveUserDictionary. Under the present lines the object being saved never saw the file, so the saved dictionary has "loose tiles" only and the older phrase is gone. With the file read on first access, "loose tiles" is added to a dictionary that already has "marks on the wall", and the save writes both.

The second example is the same folder and a fresh manager whose first call is createDistributedDictionaryFromUserDictionary. Today the distributed dictionary is reset, merged with an empty object and saved, so distributed.dic reaches the device without the phrase. Afterwards, evaluating UserDictionary for the merge reads the file first, and the phrase goes along. The Windows Phone variant gains the same way: it starts from the shipped dictionary, and the user's entries and removals are then really applied to it.

I make the property itself responsible for this. It returns a private field, and when that field is still null it calls LoadUserDictionary before returning. Every route to the user's dictionary goes through that getter, both inside the class and for callers who add phrases or reset the dictionary directly, so one check covers them all. Putting a load at the top of SaveUserDictionary and the create methods instead would be wrong: it would throw away additions made in memory just before the call, and it would leave the property itself still handing out an empty object.

The other obvious choice is to call LoadUserDictionary in the constructor. It is shorter, but it makes building a manager do file work and possibly fail on a bad file, and callers that load explicitly straight afterwards would read the same file twice. Reading on first use avoids both. The price is that the getter can now throw if the file cannot be read. I accept that, because the field then stays null, the next access tries again, and a save fails instead of overwriting a file we never managed to read.

One detail of the constructor deserves care. It currently evaluates Path.Combine with the admin path, so a null admin path is rejected when the manager is built. If I moved that expression into the lazy path, the failure would surface much later, in whichever member happened to run first. I therefore keep the Path.Combine call in the constructor and store its result in a readonly field, which LoadUserDictionary then uses. Bad arguments are still reported at the same point, and the path is worked out in one place.

LoadUserDictionary keeps its meaning as an unconditional read. The program's edit screen and the manager tests both call it explicitly, and for them the sequence is the same as before: the file is read at that call, and later accesses return that same instance. It also remains the way to drop unsaved changes, which I state in its comment, since the method is no longer a required first step and its remaining purpose should be clear. The property loses its private setter, which no outside code could have used.

MergeWithUserDictionaryDictionaryAtPath goes on calling LoadUserDictionary first, and I leave that alone deliberately. It would be tempting to rely on the lazy getter there, but a manager that read the file some time ago could then merge into a stale copy and save it over entries written by another manager in the meantime. A short comment records why that call is not redundant, because after this change it will look as if it were.

A missing file needs no special branch. The getter goes through LoadDictionary, the same route LoadUserDictionary already takes, which should produce an empty dictionary tied to the path, equivalent to what the constructor builds now. I infer that from how the method is used, so it is worth confirming in a test. A first save on a new installation should then still create the file as it does today.

The tests should pin down the order of calls. One saves a phrase through one manager, builds a second on the same folders, adds another phrase without loading, saves, and expects both phrases in the file. Two more build a fresh manager and call each create method directly, expecting the user's phrase in distributed.dic. A fourth adds a phrase, calls LoadUserDictionary without saving, and expects the phrase to be gone, so that the explicit reload cannot quietly turn into a load that happens only once.

@@ -8,6 +8,8 @@
     /// The user's dictionary of words and phrases (UserDictionary.dic in the admin folder) beside
     /// the shipped dictionary (ZALDERENDictionary.dic), and the dictionary sent to the device
     /// (distributed.dic in the mobile inspections folder).
+    /// The user's dictionary is read from the admin folder the first time it is needed, so no
+    /// member depends on LoadUserDictionary having been called before it.
     /// </summary>
     public class ZALDERENDictionaryManager
     {
@@ -17,19 +19,41 @@
 
         private readonly string _mobilePath;
         private readonly string _adminPath;
+        private readonly string _userDictionaryPath;
+
+        // Null until the user's dictionary has been read.
+        private ZALDERENDictionary _userDictionary;
 
         public ZALDERENDictionaryManager(string mobilePath, string adminPath)
         {
             _mobilePath = mobilePath;
             _adminPath = adminPath;
-            UserDictionary = new ZALDERENDictionary(Path.Combine(_adminPath, USER_DICTIONARY_FILE));
+            _userDictionaryPath = Path.Combine(_adminPath, USER_DICTIONARY_FILE);
         }
 
-        public ZALDERENDictionary UserDictionary { get; private set; }
+        /// <summary>
+        /// The user's dictionary as last read, with the changes made since. It is read from the
+        /// admin folder on first use.
+        /// </summary>
+        public ZALDERENDictionary UserDictionary
+        {
+            get
+            {
+                if (_userDictionary == null)
+                {
+                    LoadUserDictionary();
+                }
+                return _userDictionary;
+            }
+        }
 
+        /// <summary>
+        /// Reads the user's dictionary from the admin folder, also when it was read before.
+        /// Changes that were not saved are dropped.
+        /// </summary>
         public void LoadUserDictionary()
         {
-            UserDictionary = LoadDictionary(Path.Combine(_adminPath, USER_DICTIONARY_FILE));
+            _userDictionary = LoadDictionary(_userDictionaryPath);
         }
 
         /// <summary>
@@ -43,6 +67,10 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Writes the user's dictionary to the admin folder. One that was not read yet is read
+        /// first, so the entries already in the file are kept.
+        /// </summary>
         public void SaveUserDictionary()
         {
             UserDictionary.Save();
@@ -54,6 +82,8 @@
         /// </summary>
         public void MergeWithUserDictionaryDictionaryAtPath(string path)
         {
+            // Read again even when it was read before: another manager may have saved the file
+            // since, and merging into an older copy would lose those entries.
             LoadUserDictionary();
             if (File.Exists(path))
             {
@@ -66,6 +96,8 @@
         {
             ZALDERENDictionary distributed = LoadDictionary(DistributedPath);
             distributed.ResetDictionary();
+            // Reads the user's dictionary when nothing has read it yet, so the device is not
+            // sent an empty one.
             distributed.MergeWithDictionary(UserDictionary, false);
             distributed.Save();
         }
@@ -75,6 +107,8 @@
         {
             ZALDERENDictionary distributed = LoadDictionary(Path.Combine(_adminPath, ZALDEREN_DICTIONARY_FILE));
             distributed.XmlPath = DistributedPath;
+            // Here too an unread user's dictionary is read first, so that both its entries and
+            // its removals are applied to the shipped one.
             distributed.MergeWithDictionary(UserDictionary, false);
             distributed.Save();
         }
